A named colour given an empty or whitespace-only localized name keeps that blank text, so anything that displays the name shows nothing, even though a usable canonical name is available. Only a missing (null) localized name falls back today. Blank localized names should get the same fallback, both when a named colour is created and when its localized name is set later. Names with real text must be stored exactly as given.

The fallback from localized to canonical name exists in two places, CreateNamedColor and SetLocalizedName, and both test only for null. An empty string or a run of spaces passes that test and lands in index 2 of the array as it is. A blank string is still a String, so nothing about its type marks it as wrong. It matters because the localized name is the one read for display: the coloured font renderer returns GetLocalizedName for its named colour, and a blank value there probably leaves the user with an unlabelled entry.

With the present lines, CreateNamedColor(Color.Red, "Red", "") yields an array whose last element is "", while passing null yields "Red". Likewise SetLocalizedName with "   " on that array stores the three spaces. With the new lines both calls leave "Red" at index 2, the same as null does. A call with "Rouge" stores "Rouge" before and after, and " Rouge " keeps its surrounding spaces, because trimming is used only to decide whether there is any text and never to alter what is stored.

I put the rule in one private helper, ResolveLocalizedName, instead of widening the two null tests separately. They already express the same decision in two copies, and a longer condition in each makes it easier for them to drift apart. I could instead throw for a blank localized name, but null is already tolerated there, and a blank translation is the same kind of absence, so an exception would be harsher than the existing contract. Resolving at the point of writing also means the array itself holds a usable name for everyone who shares it. For the blank test I use Trim().Length, which works on any framework version, since I have not checked which one the project targets.

The canonical name needs some care. CreateNamedColor rejects only null there, and I leave that alone: if the canonical name is itself empty, the fallback returns that empty string, so the result is still blank but no new failure appears. In SetLocalizedName the canonical name is now fetched on every call rather than only for null. That is safe, because the array has already passed IsNamedColor by then. One effect callers may notice is that the alpha editor rebuilds its array from the existing names through CreateNamedColor, so a blank localized name picked up earlier is replaced by the canonical one at that moment.

The opening comment and the one inside SetLocalizedName speak only of null, so both have to mention blank names as well. Tests should pin down null, "" and "   " for creation and for the setter, each giving the canonical name, plus " Rouge " coming back untouched. A case with an empty canonical name and an empty localized name should confirm that creation still succeeds.

@@ -3,8 +3,8 @@
  * canonical name and 2 the localized name. CreateNamedColor builds such an array, and IsNamedColor
  * checks its length and element types. Every getter and setter runs that check first and throws
  * ArgumentException on failure. Setters change the array in place, so everything holding the same
- * array sees the change. A null localized name falls back to the canonical name, while a null
- * canonical name is rejected.
+ * array sees the change. A null, empty or whitespace-only localized name falls back to the
+ * canonical name, while a null canonical name is rejected.
  */
 using System;
 using System.ComponentModel.Design;
@@ -25,10 +25,8 @@
             {
                 throw new ArgumentNullException("stCanonicalName");
             }
-            if (stLocalizedName == null)
-            {
-                stLocalizedName = stCanonicalName;
-            }
+            // A blank name would display as nothing, so it is treated like a missing one.
+            stLocalizedName = ResolveLocalizedName(stLocalizedName, stCanonicalName);
             // This element order defines the indices that every other method reads and writes.
             Object[] result = { c, stCanonicalName, stLocalizedName };
             return result;
@@ -138,12 +136,21 @@
             {
                 throw new ArgumentException("Does not represent a valid named color", "namedColor");
             }
-            if (stName == null)
+            // Passing null or a blank name resets the localized name to the current canonical name.
+            namedColor[2] = ResolveLocalizedName(stName, GetCanonicalName(namedColor));
+        }
+
+        /// <summary>
+        /// Returns the canonical name when the localized name is null, empty or only whitespace.
+        /// Any other localized name is returned as given, including surrounding spaces.
+        /// </summary>
+        private static string ResolveLocalizedName(String stLocalizedName, String stCanonicalName)
+        {
+            if (stLocalizedName == null || stLocalizedName.Trim().Length == 0)
             {
-                // Passing null resets the localized name to the current canonical name.
-                stName = GetCanonicalName(namedColor);
+                return stCanonicalName;
             }
-            namedColor[2] = stName;
+            return stLocalizedName;
         }
 
         #endregion
